When a tray subscriber connects to the agent's status broadcast, it receives nothing until the agent publishes again. Status frames published before it connected are gone, and the early exit when no one is listening throws them away immediately. A tray started after the agent, or one that reconnects, shows no state until something changes. The broadcaster should keep the most recent frame of each message type and deliver those to a newcomer first, in order with later frames. Publishers should be able to opt a one-off event out of this with a `retain` flag.

Right now `PublishAsync` takes a snapshot of `_clients` under `_sync` and returns straight away if the snapshot is empty. That early exit has a comment saying it skips the JSON work because no one is listening. If clients exist, it serializes a `BroadcastEnvelope<T>` and sends the bytes to each client in turn. The accept loop adds each accepted connection to `_clients` and sends it nothing. So a subscriber only ever sees frames published after it joined. Anything published earlier is lost, and with zero subscribers it is never even serialized.

That is the wrong model for status. The Tray is a separate process. It can start after the Agent, or drop and reconnect. In both cases it knows nothing about the Agent's current state until the next state change, and that may take a long time. Take one concrete case. The Agent starts and calls `PublishAsync("status", new { state = "running" })` while no tray is connected. Today the snapshot count is 0 and the call returns. When the tray connects a minute later, it is added to `_clients` and receives nothing. After the change, the frame `{"type":"status","capturedAt":"…","payload":{"state":"running"}}` is kept. The tray receives it as its first frame as soon as it is accepted.

The plan is to keep the latest serialized frame per message type in a dictionary keyed by `messageType`, with ordinal comparison, guarded by the existing `_sync`. Keying by type rather than keeping one global "last frame" matters. The Agent probably publishes more than one kind of message. A newcomer should get the latest of each kind, not just whichever kind happened to be published last. Storing the UTF-8 bytes instead of the payload means replay needs no re-serialization. The replayed frame also keeps its original `capturedAt`, so the tray can tell how old the state is. The arrays are never changed after `SerializeToUtf8Bytes` returns, so it is safe for publishers and replays to share them.

Two consequences follow in `PublishAsync`. First, the "skip the JSON work" exit has to go. A frame must be serialized even with no subscribers, because the next subscriber may need it. That costs one serialization per publish while started, which is small for status envelopes. The `_cts is null` exit stays, so a stopped broadcaster still does nothing. Second, the retained entry and the client snapshot are updated together under one `_sync` block. Then "what was retained" and "who got it live" agree.

Not every message is state, though. Replaying a one-off notification to every future subscriber would be wrong. So `PublishAsync` gains a trailing optional `bool retain = true`. With `false`, the frame is sent live only, and any frame retained earlier for that type is removed. A stale value of a type that has switched to event semantics then cannot resurface. Adding the parameter after `ct` with a default keeps every existing call compiling with the same argument binding. The default of `true` is the point of the feature: status publishers get replay without being touched.

The hard part is ordering. Suppose the accept loop sends the retained frames and only then adds the client to `_clients`. A publish landing in between would update the retained dictionary after the replay copy was taken. It would also snapshot `_clients` before the client joined, so the newcomer would miss that frame entirely. Now suppose instead the client is added first and the replay runs after. A concurrent publish could send its new frame to the client before or during the replay of an older frame of the same type. The tray would then end on stale state, and two sends would run at once on one connection. Today nothing says whether `IIpcConnection.SendAsync` tolerates that, so I should not rely on it.

An obvious alternative is a per-client lock. But that only fixes the concurrent sends. It does not fix stale-after-fresh ordering. Instead I am adding a single `SemaphoreSlim` send gate with a count of 1. `PublishAsync` holds it across retaining, snapshotting and its whole send loop. Admitting a new client holds it across copying the retained frames, sending them, and adding the client to `_clients`. With that, every frame is either in the replay copy or sent live to a client already in the list, never both and never neither, and nothing overtakes a replay. A side effect is that concurrent `PublishAsync` calls now run one after another rather than interleaving on the same connections. I think that is a fix in itself, since frames reach every subscriber in the same order.

`PublishAsync` waits on the gate without the caller's token. Today a cancelled `ct` never makes `PublishAsync` throw. It only shows up as a failed `SendAsync`, which drops the current client. If I waited on the gate with `ct`, an already-cancelled token would throw or bail out before sending, which changes that behaviour. Waiting with no token keeps it: the frame is retained, the sends run, and cancellation acts inside `SendAsync` exactly as before. The wait cannot hang forever, because whoever holds the gate is bounded by their own sends. The `catch` that removes and disposes a failing client stays as it is. I am updating the comment about sends working on a copy. Accepts can no longer add clients mid-publish, but the copy still keeps `_sync` from being held across an await.

The admission step is a private async method returning whether the client was admitted. It waits on the gate with the accept loop's token. If that wait is cancelled because `StopAsync` cancelled `_cts`, the freshly accepted connection is not in `_clients`, so nothing else would ever dispose it. The method therefore disposes it and rethrows. The loop's existing `OperationCanceledException` branch then breaks out. Once inside the gate, the method copies `_retained.Values` under `_sync` and sends each frame. Only after all of them succeed does it add the client to `_clients`. Any failure, including cancellation during a replay send, is logged at Debug, disposes the client, and returns false. The loop then `continue`s and re-checks `ct`, so a stop still ends it. The `finally` always releases the gate. The accept loop's "client connected" log now only fires for admitted clients.

One trade-off is that replay runs on the accept loop. A subscriber that takes a while to read its replay delays the next accept and holds the gate against publishes. That is the same trade-off the class already makes with sequential sends, where one slow subscriber delays every later one. The retained set is one frame per type, so it stays small. Moving replay to a detached task would lose the clean ownership of the new connection and complicate shutdown. Replay order across different types follows dictionary enumeration and carries no meaning. Within a type there is only ever one frame.

`StopAsync` clears the retained frames inside the same lock where it clears `_clients`. After a stop and a new `StartAsync`, a newcomer gets only what was published since the restart, not state from before the stop. A `PublishAsync` already past its `_cts` check while `StopAsync` runs could still retain its frame after the clear. That frame was published while the broadcaster was started, so replaying it after a restart is acceptable. The gate is not disposed in `StopAsync`, because the instance can be restarted, and a `SemaphoreSlim` that never exposes its wait handle needs no disposal.

The class remarks describe only live fan-out. They need a paragraph on retention, replay before admission, the `retain` opt-out and the ordering guarantee. The `PublishAsync` summary gets a line on the new parameter. The serialized envelope format itself does not change, so the Tray's parser is unaffected. Replayed frames are byte-identical to the originals.

A test should pin down these cases. Publish with no clients, then connect a fake client: exactly one frame should arrive, equal to the serialized envelope. Publish "status" twice before connecting: only the second frame should be replayed. Publish with `retain: false` after a retained frame of the same type: a newcomer gets nothing for that type. A client whose `SendAsync` throws during replay is disposed and `ClientCount` stays 0. And after `StopAsync` plus `StartAsync`, a newcomer receives no frames from before the stop.

@@ -23,6 +23,12 @@
 /// A frame is sent to every connection in turn (sequential, not parallel).
 /// A client whose send fails is dropped from the list so the next broadcast
 /// skips it.
+///
+/// The latest frame of each message type is retained (unless published with
+/// retain: false) and replayed to every newly accepted subscriber before it
+/// joins the list, so a tray that connects late starts from the current state.
+/// Publishes and replays are serialized against each other, so a subscriber
+/// never receives a replayed frame after a newer live one.
 /// </remarks>
 public sealed class StatusBroadcaster : IAsyncDisposable
 {
@@ -34,6 +40,10 @@
     private Task? _acceptLoop;
     private readonly List<IIpcConnection> _clients = new();
     private readonly object _sync = new();
+    // Latest serialized frame per message type, replayed to each newly connected subscriber.
+    private readonly Dictionary<string, byte[]> _retained = new(StringComparer.Ordinal);
+    // Serializes publishes against replays so frames reach every subscriber in one order.
+    private readonly SemaphoreSlim _sendGate = new(1, 1);
 
     public StatusBroadcaster(IIpcTransportFactory transportFactory, IPlatformLogger logger, string channelName = "status")
     {
@@ -94,6 +104,8 @@
         {
             toClose = _clients.ToList();
             _clients.Clear();
+            // A restarted broadcaster replays only what was published after its restart.
+            _retained.Clear();
         }
         foreach (var client in toClose)
         {
@@ -108,17 +120,15 @@
 
     /// <summary>
     /// Broadcasts a typed message to every currently-connected subscriber.
-    /// </summary>
-    public async Task PublishAsync<T>(string messageType, T payload, CancellationToken ct = default)
+    /// With <paramref name="retain"/> true the frame also becomes the one replayed to
+    /// future subscribers for this message type; with false it is sent live only and any
+    /// frame retained earlier for this type is discarded.
+    /// </summary>
+    public async Task PublishAsync<T>(string messageType, T payload, CancellationToken ct = default, bool retain = true)
     {
         if (_cts is null) return;
 
-        List<IIpcConnection> snapshot;
-        // Sends work on a copy so the lock is never held across an await and accepts can add
-        // clients meanwhile.
-        lock (_sync) snapshot = _clients.ToList();
-        if (snapshot.Count == 0) return; // no one's listening — skip the JSON work
-
+        // Serialized even with no subscribers, since a later subscriber may need the frame replayed.
         var envelope = new BroadcastEnvelope<T>
         {
             MessageType = messageType,
@@ -128,41 +138,62 @@
         var bytes = JsonSerializer.SerializeToUtf8Bytes(envelope, JsonOpts);
         var mem = new ReadOnlyMemory<byte>(bytes);
 
-        // Send to each subscriber; any failure → drop and dispose that subscriber.
-        foreach (var client in snapshot)
+        // Waited without ct: cancellation keeps acting only through SendAsync, as before.
+        await _sendGate.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            List<IIpcConnection> snapshot;
+            // Sends work on a copy so the lock is never held across an await; the gate keeps
+            // replays from admitting clients meanwhile.
+            lock (_sync)
+            {
+                if (retain) _retained[messageType] = bytes;
+                else _retained.Remove(messageType);
+                snapshot = _clients.ToList();
+            }
+
+            // Send to each subscriber; any failure → drop and dispose that subscriber.
+            foreach (var client in snapshot)
+            {
+                try
+                {
+                    // Sequential send: one slow subscriber delays every later one in this frame, and
+                    // cancelling ct counts as a failure that drops the current client.
+                    await client.SendAsync(mem, ct).ConfigureAwait(false);
+                }
+                catch
+                {
+                    // A client already removed by StopAsync is simply absent here; Remove returns
+                    // false and the second dispose is swallowed.
+                    lock (_sync) _clients.Remove(client);
+                    try { await client.DisposeAsync().ConfigureAwait(false); } catch { }
+                }
+            }
+        }
+        finally
+        {
+            _sendGate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Number of live subscribers — diagnostic for logging / dev tools.
+    /// </summary>
+    public int ClientCount
+    {
+        get { lock (_sync) return _clients.Count; }
+    }
+
+    private async Task AcceptLoopAsync(CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested && _listener is not null)
         {
             try
             {
-                // Sequential send: one slow subscriber delays every later one in this frame, and
-                // cancelling ct counts as a failure that drops the current client.
-                await client.SendAsync(mem, ct).ConfigureAwait(false);
-            }
-            catch
-            {
-                // A client already removed by StopAsync is simply absent here; Remove returns
-                // false and the second dispose is swallowed.
-                lock (_sync) _clients.Remove(client);
-                try { await client.DisposeAsync().ConfigureAwait(false); } catch { }
-            }
-        }
-    }
-
-    /// <summary>
-    /// Number of live subscribers — diagnostic for logging / dev tools.
-    /// </summary>
-    public int ClientCount
-    {
-        get { lock (_sync) return _clients.Count; }
-    }
-
-    private async Task AcceptLoopAsync(CancellationToken ct)
-    {
-        while (!ct.IsCancellationRequested && _listener is not null)
-        {
-            try
-            {
                 var client = await _listener.AcceptAsync(ct).ConfigureAwait(false);
-                lock (_sync) _clients.Add(client);
+                // Retained frames go out before the client joins the list, so it starts from the
+                // current state; a client whose replay fails is never admitted.
+                if (!await AdmitAsync(client, ct).ConfigureAwait(false)) continue;
                 _logger.Debug("ipc-broadcast", $"client connected (total={ClientCount})");
             }
             catch (OperationCanceledException)
@@ -178,6 +209,45 @@
                 try { await Task.Delay(250, ct).ConfigureAwait(false); }
                 catch (OperationCanceledException) { break; }
             }
+        }
+    }
+
+    /// <summary>
+    /// Replays the retained frames to a freshly accepted client and then adds it to the
+    /// subscriber list, all under the send gate so no publish interleaves. Returns false
+    /// (after disposing the client) if the replay fails; rethrows cancellation of the wait.
+    /// </summary>
+    private async Task<bool> AdmitAsync(IIpcConnection client, CancellationToken ct)
+    {
+        try
+        {
+            await _sendGate.WaitAsync(ct).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException)
+        {
+            // Not yet in _clients, so StopAsync would never dispose it.
+            try { await client.DisposeAsync().ConfigureAwait(false); } catch { }
+            throw;
+        }
+
+        try
+        {
+            List<byte[]> frames;
+            lock (_sync) frames = _retained.Values.ToList();
+            foreach (var frame in frames)
+                await client.SendAsync(new ReadOnlyMemory<byte>(frame), ct).ConfigureAwait(false);
+            lock (_sync) _clients.Add(client);
+            return true;
+        }
+        catch (System.Exception ex)
+        {
+            _logger.Debug("ipc-broadcast", $"replay to new client failed, dropping it: {ex.Message}");
+            try { await client.DisposeAsync().ConfigureAwait(false); } catch { }
+            return false;
+        }
+        finally
+        {
+            _sendGate.Release();
         }
     }
 
